On the church screen, the device's physical back button does nothing beyond writing a log line. A player who is choosing a treatment or a save slot has to find the on-screen back button, although the screen already registers for the physical one. Pressing it there should do the same as pressing the on-screen back button. On the top menu it must not make the player leave the church, because the quit dialog belongs there. A press while a save is being written, or while the treatment or prayer window is still sliding, should be ignored and not acted on later.

The church screen implements the handler for the device's back button, but OnClickPhysicalBackButton only writes "Press Physical BackButton." through UIDebug.Log. No state changes, so the press is lost in every step of the flow. On a device with such a button, players expect it to go one level back, and the screen already has a notion of that: PressCmnBtn reports Back, and the prayer step answers Back by setting nxtChurchStatus to InitTopMenu and moving to TermPray.

The cause is that PressCmnBtn has a single source. It translates backCloseBtn.PressBtn, and everything other than Close or Back falls into the default case and gives None. The physical button never feeds into that value, so the steps that ask for it cannot learn about the press.

The natural place to join the two is therefore PressCmnBtn itself. ChurchCtrlTreat compares this property with both Close and Back, so if the property reports Back for a physical press, the treatment gets it with no work of its own, and so does the prayer. The alternative is to call SetNextStatus straight from OnClickPhysicalBackButton. I reject that because the callback would have to repeat the prayer's choice of next step, and for a treatment it would jump over whatever ChurchCtrlTreat does when it is backed out of, which probably includes tidying its own sub-steps.

The callback arrives at a moment of the input system's choosing, not inside the flow's handlers, so the press has to be remembered until the next handler runs. A private bool, isPhysicalBack, is enough. It is raised in the callback and lowered in UpdateStatus after the switch, just before ChangeNextStatus. That gives it a life of exactly one pass: the first handler to run after the press sees it, and no later one does. Lowering it inside the getter would be worse, since the property can be read more than once in a pass and the second reader would then get a different answer from the first.

The menu needs care. There any value other than None leads to the farewell, because back and close both leave the church from it. CanOpenQuitDialog also belongs to this step: its comment says the top menu's update step is the only status that allows the quit dialog. If the physical button counted as back on the menu, one press could both offer to quit and start the farewell. So a press is accepted only in UpdateTreat and UpdatePray, and the menu keeps its present meaning. The comment in the menu step should say so, because otherwise its mention of back becomes ambiguous.

Two further situations call for refusing a press. The first is a running save: isSaving is documented as the time in which no buttons are read, and the physical button should respect that. Refusing it at the callback, together with the one-pass life of the flag, means an impatient press during the save does not throw the player back to the menu as soon as the save ends.

The second is a window that is still moving. The on-screen button is itself slid into place, so a player probably cannot hit it in the first instant, whereas the physical button is always under the thumb. Closing a window in the middle of its opening slide is best avoided, so I consult treatWindow.IsMove during a treatment and prayWindow.IsMove during the prayer. I take IsMove to fall back to false once a window has finished opening; that still has to be checked for the prayer window in particular, since a value that stayed true would make the button dead there.

I put these conditions in a small private method, CanUsePhysicalBack, with a switch on currentStatus like the rest of the class. Its default is false, so the load steps, the farewell and the closing steps ignore the button as they do today. The log line stays as it is and is still written for every press, accepted or not.

Take a player in UpdatePray with the window at rest, no save running and nothing pressed on screen. Today a physical press logs its line, PressCmnBtn is None, and the prayer stays open. With the new behaviour the callback sets isPhysicalBack to true, PressCmnBtn gives Back on the next pass, nxtChurchStatus becomes InitTopMenu and the step becomes TermPray; isPhysicalBack is false again when the pass ends. If isSaving is true at the moment of the same press, CanUsePhysicalBack returns false, the flag stays false and PressCmnBtn is still None.

When both sources are active in one pass, the on-screen button wins, because the physical press is only looked at in the default case. An on-screen Close together with a physical press therefore still gives Close and leads to the farewell, and two simultaneous backs are simply one Back. Whenever no physical press has been accepted, the property returns exactly what it returns now, so ChurchCtrlTreat sees no difference until the button is used.

One point in the treatment deserves a look before this goes in. If ChurchCtrlTreat reads Back in some sub-step where the on-screen button has been slid away, the physical button would now reach that sub-step. Most likely it asks only where the button is offered, but that should be confirmed by walking through each treatment, including the moments when the priest is speaking.

A test should pin down that an accepted press in UpdatePray leads to TermPray with the menu as the next step, that a press in UpdateTopMenu leaves PressCmnBtn at None, and that a press during a save or while the prayer window moves has no effect, then or afterwards. It should also check that Close on screen beats a physical press in the same pass, and that one press yields Back for one pass only.

@@ -14,7 +14,8 @@
 /// The church: the priest's menu (pray, cure poison, revive, lift a curse), the treatments of
 /// ChurchCtrlTreat and the prayer, which writes the adventure into a save slot chosen on the slot
 /// list. The windows are the view's; this flow loads and creates them. Back and close are the
-/// field's common buttons (FieldCharacterTab's backCloseBtn), so the field's tabs must be up. The
+/// field's common buttons (FieldCharacterTab's backCloseBtn), so the field's tabs must be up. In a
+/// treatment and in the prayer the device's physical back button counts as back too. The
 /// priest (priestType, his messages from msgPriestID) is the church's, set in its view.
 /// </summary>
 [ExecuteInEditMode]
@@ -53,8 +54,16 @@
 	/// is set, no buttons are read.
 	/// </summary>
 	private bool						isSaving;
-
-	/// <summary>The field's back or close button pressed (None while neither is).</summary>
+	/// <summary>
+	/// True from an accepted press of the device's back button until the end of the next
+	/// UpdateStatus, so that one press is seen by one handler only.
+	/// </summary>
+	private bool						isPhysicalBack;
+
+	/// <summary>
+	/// The field's back or close button pressed, or Back for an accepted press of the device's
+	/// back button (None while there is neither).
+	/// </summary>
 	public nsChurch.PressCmnBtn PressCmnBtn
 	{
 		get{
@@ -63,7 +72,10 @@
 			switch( backCloseBtn.PressBtn ){
 			case nameShop.ePressCmnBtn.Close:	return nsChurch.PressCmnBtn.Close;
 			case nameShop.ePressCmnBtn.Back:	return nsChurch.PressCmnBtn.Back;
-			default:							return nsChurch.PressCmnBtn.None;
+			default:
+				// The on-screen buttons go first; the device's button only fills in when neither
+				// of them is pressed.
+				return isPhysicalBack ? nsChurch.PressCmnBtn.Back : nsChurch.PressCmnBtn.None;
 			}
 		}
 	}
@@ -112,6 +124,10 @@
 		case eChurchUIStatus.Term:						ChurchUIStatusTerm();						break;
 		}
 
+		// The handler above has had its chance to read the press. One that it did not use is
+		// dropped here, so it cannot act on a later step.
+		isPhysicalBack = false;
+
 		// Applies the step chosen during this frame's handler, if any.
 		ChangeNextStatus();
 	}
@@ -180,8 +196,9 @@
 
 	void ChurchUIStatusUpdateTopMenu()
 	{
-		// Back and close both leave the church from the menu, because there is nothing behind the
-		// menu.
+		// The on-screen back and close both leave the church from the menu, because there is
+		// nothing behind the menu. The device's back button is never accepted in this step, since
+		// the quit dialog may open here.
 		if( PressCmnBtn != nsChurch.PressCmnBtn.None ){
 			nxtChurchStatus = eChurchUIStatus.InitLeaveChurchMessage;
 			SetNextStatus( eChurchUIStatus.TermTopMenu );
@@ -274,6 +291,7 @@
 			SetNextStatus( eChurchUIStatus.TermPray );
 		}
 		else if( PressCmnBtn == nsChurch.PressCmnBtn.Back ){
+			// Reached by the on-screen back button and by the device's one alike.
 			nxtChurchStatus = eChurchUIStatus.InitTopMenu;
 			SetNextStatus( eChurchUIStatus.TermPray );
 		}
@@ -362,12 +380,40 @@
 		TermPhysicalButtonManager();
 	}
 
+	/// <summary>
+	/// The device's back button was pressed. In a treatment or the prayer it counts as the
+	/// on-screen back button; anywhere else the press is ignored.
+	/// </summary>
 	public void OnClickPhysicalBackButton()
 	{
 		UIDebug.Log( "Press Physical BackButton." );
-	}
-
-	/// <summary>The quit dialog may open on the menu only.</summary>
+
+		// Only remembered here: the handler of the current step reads it through PressCmnBtn.
+		if( CanUsePhysicalBack() ){
+			isPhysicalBack = true;
+		}
+	}
+
+	/// <summary>Whether a press of the device's back button counts as back right now.</summary>
+	private bool CanUsePhysicalBack()
+	{
+		// The device's button can be pressed at any moment, so a window that is still sliding is
+		// left to arrive first.
+		switch( currentStatus ){
+		case eChurchUIStatus.UpdateTreat:
+			return !treatWindow.IsMove;
+		case eChurchUIStatus.UpdatePray:
+			// No button is read while the adventure is being written.
+			return !isSaving && !prayWindow.IsMove;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The quit dialog may open on the menu only, where the device's back button does not count
+	/// as back.
+	/// </summary>
 	public bool CanOpenQuitDialog()
 	{
 		// The top menu's update step is the only status that allows the quit dialog.
